When a node is selected in the CPU utilization report, the CSV text for it gives only the branch and the node name. Nothing says which day or week the node was drilled into, or what date range its trend covers, so two exports of the same node from different periods carry identical descriptions. After the branch and node lines, the CSV text should also give the drill-in title the user last saw and the date range requested for that node's trend. Anything not known for the selected node should be left out, never guessed. Existing lines, titles and fetched data stay as they are.

The CSV text for a selected detail row is built from two lines today: the branch label with detail.BranchName, and the node label with detail.NodeName. Both describe identity and neither describes time. The report itself is entirely about time, though: the drill-in title is formatted from a DateTime and a utilization value, and the node trend is fetched between a from and a to. That information passes through this class and is gone by the time the CSV lines are written.

The cause is that these members are independent of each other. GetDrillinTitle formats its text and returns it, and GetNodeTrendData forwards type, from and to to the service and returns the result. Neither keeps anything, and the CSV code works from the selected row alone. To put the period in the export, the class has to remember the two pieces of context at the moment they pass through.

For the drill-in I keep the finished title, not the raw time and value. The title already depends on ViewMode, which decides between daily and weekly text. If I stored the time and formatted it again at export, a change of ViewMode in between could turn a daily drill-in into a weekly description. Keeping the string means the file repeats the title as it was last produced, and it is already localized, so no new resource text is needed. The price is a small side effect in a method that otherwise only formats, which deserves a comment.

For the trend I keep the node together with from and to. A bare pair of dates would be dangerous: the user can select another row while the range still belongs to the previous one, and the export would then state a wrong period with full confidence. With the node held beside the dates, the CSV code can check that the range belongs to the row being exported. I compare by reference, because two rows could share a node name under different branches. The row handed to the trend fetch is probably the same object as the one handed to the CSV code; that is worth confirming in the base class, and if it ever differs the range line is simply absent.

The range is written with DateTimeUtil.ToDailyText on both ends, whichever view is active. A from and a to are dates, so day precision is correct for daily and weekly trends alike, and I avoid reading ViewMode during a fetch. It also avoids branching on DateType, whose values I have no reason to interpret here. The line reports the bounds exactly as requested; I do not try to decide whether the upper bound is inclusive.

Threading matters for the trend part. Service calls like this one probably run away from the UI thread in at least some cases, while the CSV text is probably built on it. So the node and its two dates go into one small object with readonly fields, and a volatile field is pointed at a new instance each time. The reader takes one local copy before testing it, so it can never combine one node with another fetch's dates. A lock would also work, but it is more than a single reference needs.

The range is recorded only after the service call returns. If the call throws, the exception travels on as before and no range is stored for a trend that never arrived. When the detail is some other type, the as cast still hands the service null, exactly as now, and nothing is remembered because there is no node to match later.

Take a node node01 in branch Osaka, drilled into at 5 March 2012 with ViewMode 0 and a value of 45.5, with a trend fetched from 1 March to 31 March. Today the lines are the branch label followed by Osaka and the node label followed by node01, and a drill-in at 12 March gives exactly the same two. With the change, those two come first unchanged, then the title format filled with the daily text of 5 March and 45.5, then the daily texts of 1 March and 31 March joined by a hyphen. If node02 is selected before its own trend has come back, it gets its branch, its name and the title, but not the range of node01.

The new lines go after the existing ones, so anything that reads the first two by position still finds them. They are added as raw text in the same way as the branch and node lines. A localized date may contain a comma, so it should be checked whether the code that writes the file quotes its lines. The report is registered in the report list by its type alone, and it still needs no constructor arguments, so that registration is unaffected.

Tests should pin down the order of the four lines, the absence of the title line before any drill-in, and the absence of the range line when the last completed fetch was for a different row or the only fetch so far threw. One more case should produce a daily title, switch ViewMode, and confirm that the export still carries the daily wording. The comment at the top of the class says the fetches only pass their arguments on, so it has to mention what is now remembered.

@@ -2,7 +2,8 @@
  * Supplies the CPU-specific parts of a hardware utilization report by overriding
  * HWUtilizationReportBase members. These cover the axis and drill-in titles, grid headers, the CSV
  * file name, and legend and CSV text for a selected detail row. Three data fetches pass their
- * arguments straight to ServiceManager.ASDB.
+ * arguments straight to ServiceManager.ASDB. The latest drill-in title and node trend range are
+ * remembered, so that the CSV text can say which period it describes.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 
     public class CPUUtilizationReport : HWUtilizationReportBase
     {
+        // Title of the latest drill-in, or null before the first one.
+        private string lastDrillinTitle;
+
+        // Node and range of the latest completed trend fetch, or null before the first one. The fetch
+        // may run off the UI thread, so the object never changes and is replaced as a whole.
+        private volatile NodeTrendRange lastTrendRange;
+
         public override string AxisValueLabel
         {
             get { return Resource.Header_CPUUtilizationInPercent; }
@@ -34,7 +42,9 @@
         protected override string GetDrillinTitle(DateTime time, double value)
         {
             var timeStr = ViewMode == 0 ? DateTimeUtil.ToDailyText(time) : DateTimeUtil.ToWeeklyText(time);
-            return string.Format(Resource.CPUUtilization_DrillinTitleFormat, timeStr, value);
+            // Kept as finished text, so a later change of ViewMode cannot reword it in the CSV.
+            lastDrillinTitle = string.Format(Resource.CPUUtilization_DrillinTitleFormat, timeStr, value);
+            return lastDrillinTitle;
         }
         protected override ObmeLix.UI.Dashboard.Util.GridViewColumnHeaderDefinition[] ColumnHeaders
         {
@@ -68,8 +78,26 @@
             {
                 csv.Add(string.Format("{0} {1}", Resource.Branch, detail.BranchName));
                 csv.Add(string.Format("{0} {1}", Resource.Label_NodeName, detail.NodeName));
+                csv.AddRange(GetPeriodCSV(detail));
             }
             return csv;
+        }
+
+        /// <summary>
+        /// Lines that tell which period an exported node belongs to: the latest drill-in title, then
+        /// the range its trend was requested for. A line that is not known for the node is left out.
+        /// </summary>
+        private IEnumerable<string> GetPeriodCSV(CPUUtilization_Details detail)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(lastDrillinTitle))
+                lines.Add(lastDrillinTitle);
+
+            // The latest trend may belong to a node that was selected earlier.
+            var range = lastTrendRange;
+            if (range != null && ReferenceEquals(range.Node, detail))
+                lines.Add(string.Format("{0} - {1}", DateTimeUtil.ToDailyText(range.From), DateTimeUtil.ToDailyText(range.To)));
+            return lines;
         }
 
         protected override TrendLineData GetSummary(NodeFilter filter, BranchParameter[] parameters, DateType type)
@@ -84,8 +112,27 @@
 
         protected override TrendLineData GetNodeTrendData(object detail, DateType type, DateTime from, DateTime to)
         {
-            // The as cast hands the service null when the detail is some other type.
-            return ServiceManager.ASDB.GetNodeCPUTrendData(detail as CPUUtilization_Details, type, from, to);
+            // The as cast hands the service null when the detail is some other type. There is no node
+            // to export then, so the range is not remembered.
+            var node = detail as CPUUtilization_Details;
+            var trend = ServiceManager.ASDB.GetNodeCPUTrendData(node, type, from, to);
+            if (node != null)
+                lastTrendRange = new NodeTrendRange(node, from, to);
+            return trend;
+        }
+
+        private sealed class NodeTrendRange
+        {
+            public readonly CPUUtilization_Details Node;
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public NodeTrendRange(CPUUtilization_Details node, DateTime from, DateTime to)
+            {
+                Node = node;
+                From = from;
+                To = to;
+            }
         }
 
 
